Unopened box, award box, mystery and hot-spring icons on the map play idle animations, but they do not reliably come back to rest. If one is opened in mid-movement, its tilt or stretch stays on it for good, so an opened box can sit crooked and an opened mystery or hot spring can stay squashed. The pause between cycles has the same flaw: the icon holds whatever the last moving frame gave it. Icons should sit upright, unstretched and in their own place whenever they are open or pausing. The animations themselves should look as they do now.

The idle animations all live in Update, and all of them sit under `if (!isOpen)`. Each works out a cyclic `value` from `Time.time + offset` and writes a pose to `IconRect` only while that value is under a limit: 1.75 for `Box` and `AwardBox`, 2 for `Mystery` and `HotSpring`. Nothing happens above the limit, and nothing happens once `isOpen` is true. So the transform keeps whatever was written last, and nothing in Update ever puts the neutral pose back.

The curves are designed to be neutral at the ends of the active window, and that hides the problem most of the time. For the box, `Mathf.PingPong(value, 0.5f)` is 0.25 at 0.25 and at 1.75, which gives no offset and no angle. For the other two, `ss` is 0 at 0 and at 2. But frames do not land on those ends exactly, and a click can come at any moment in between.

Opening is the worse of the two cases because it is permanent. `fn_SetIconOpen_Show` sets `isOpen = open`, and from the next frame Update skips the icon entirely. The only correction I can point to is in `Sub_SwitchIconShow`, which sets `anchoredPosition = posXY` when opening. That takes care of the sideways shift of a shaking box, but it says nothing about `localEulerAngles` or `localScale`, although the shake writes the first and the squash and stretch write the second.

Take a box with an offset of 0 opened at time 13.75. `13.75 * 3 % 4` is 1.25, so `value` is 1.5 and the ping-pong term is 0.5. Update has just written an x of `posXY.x - 5` and an angle of 4 degrees. On opening, the position goes back to `posXY`, but the 4 degrees remain for as long as the box is open. With the new lines the angle is set to zero in the same call that opens it.

Take a mystery icon with an offset of 3.5 at time 10. `13.5 * 3 % 4` is 0.5, so `ss` is 0.1 and the scale is 0.95 by 1.1. Today, opening it at that moment leaves it narrow and tall. A hot spring with an offset of 0 at time 10.25 also has a `value` of 0.5, and is frozen at 0.925 by 1.075. In both cases the new lines give a scale of one on every axis.

The pause is the milder form. At sixty frames a second the box's `value` moves by 0.05 per frame, so its last moving frame can fall near 1.70, where the shift is about -1 and the angle about 0.8 degrees. After a slow frame it can be much worse: if the frame at 13.75 is followed by one at 14, `value` jumps from 1.5 to 2.25 and the full -5 and 4 degrees are held until the cycle wraps. Now the first frame that finds the icon past its limit puts it back to rest.

The smallest change would be to set the rotation and scale next to the existing position assignment in `Sub_SwitchIconShow`. I don't want that, for two reasons. It does nothing for the pause, and it relies on every animated type being drawn through that method, which is a poor thing to depend on for a pose that Update creates. `fn_SetIconOpen_Show` is where `isOpen` is assigned, so clearing the pose directly after that assignment covers every type before the switch sends them different ways.

Another option is to let Update do it all, by resetting whenever it finds an open icon. That would leave one more frame drawn in the wrong pose, and it would do nothing if the object is inactive when it is opened. Doing it in the opening call has neither weakness. Update still handles the pause, since only Update knows when a cycle has gone quiet.

I don't want the reset to be unconditional, though. RandomMap calls `fn_SetIconOpen_Show` while it is setting an icon up, probably before `Start` has run and filled `IconRect`, and a node may well be created already open. Such an icon has never been animated, so its layout isn't mine to touch. A private flag, `isIdleMoving`, records that an idle animation has written a pose. `Sub_ResetIdlePose` returns at once when the flag is false. The flag becomes true only after Update has moved the icon through `IconRect`, so the reference is safe to use whenever the reset does any work.

The reset also gives back only what the type's own animation changes. A box or award box gets `posXY` and a zero rotation; a mystery or hot spring gets a scale of one. Those are the values the formulas already swing around, so I am not introducing a new idea of rest. Types with no idle animation never set the flag, so a battle or inn icon keeps its scale and rotation, whatever they are.

To make the pause work, Update has to know whether an animation is moving on this frame. Adding an else branch with a reset and a flag assignment to each of the three blocks would repeat the same bookkeeping three times, and a fourth animation could easily forget it. I prefer to turn each animation into a small method that writes its pose and returns true, or returns false when it is past its limit. Update then has one decision: moving sets the flag, anything else resets. The flag also means the reset writes to the transform once per pause instead of on every quiet frame.

The motion has to stay as it is. The rates, limits and amplitudes carry over unchanged, including the inclusive bounds: returning false for `value > 1.75f` is the same test as moving for `value <= 1.75f`. The shake computes its ping-pong term once and uses it for both position and angle, where it was computed twice from the same input. A call with `open` false doesn't reset anything, and Update carries on from the current time, so an icon that remains closed doesn't jump.

The comment in `Sub_SwitchIconShow` says that the assignment there clears the shake offset. That is no longer its job, because the offset has gone by the time it runs. I keep the assignment, since it also places icons that no animation has moved, and reword the comment to say so. In the animation comments, I also state the hot spring's rate directly as 2, because "half the rate" doesn't fit beside a rate of 3, and I give the length of the squash in seconds.

A test should pin down the open and paused poses for each animated type. Open a box mid-shake and check for zero rotation and `posXY`; open a mystery and a hot spring mid-squash and check for a scale of one. Then step a box from a moving `value` to one above 1.75 and expect the rest pose while it is still closed. Two more cases guard the limits of the change: an icon opened before any Update keeps the scale and rotation it was given, and a closed icon in its active window still gets the figures worked out above.

@@ -36,6 +36,10 @@
     /// </summary>
     public Sprite[] Icon2Sprite = new Sprite[2];
     public float offset = 0f;
+
+    // 待机动画是否改变了图标姿态
+    // Set while the icon carries a pose from an idle animation; Sub_ResetIdlePose clears it.
+    bool isIdleMoving = false;
 
 
     void Start()
@@ -232,6 +236,11 @@
     public void fn_SetIconOpen_Show(bool open)
     {
         isOpen = open;
+        if (open)
+        {
+            // Update leaves open icons alone, so a pose caught in mid-animation is cleared here.
+            Sub_ResetIdlePose();
+        }
         Transform swordT = transform.Find("Swords");
 
         switch (iconType)
@@ -298,54 +307,90 @@
         GetComponent<RectTransform>().sizeDelta = new Vector2(im.sprite.texture.width, im.sprite.texture.height);
         if (open)
         {
-            // Opening snaps the icon back to posXY, clearing any shake offset left by Update.
+            // Opening places the icon at posXY even if no idle animation has moved it; any idle
+            // pose is already cleared by fn_SetIconOpen_Show.
             GetComponent<RectTransform>().anchoredPosition = posXY;
         }
     }
 
 
+    // 宝箱晃动，返回当前是否在动
+    bool Sub_ShakeIdle()
+    {
+        // value runs from 0.25 to 4.25 once every 4/3 s, and the box shakes only while it is at
+        // most 1.75, 0.5 s per cycle. PingPong gives 0.25 at both ends, so the x offset (5 - 20p)
+        // and angle (16p - 4) are 0 there; in between they swing within ±5 and ±4.
+        float value = (Time.time + offset) * 3.0f % 4.0f + 0.25f;
+        if (value > 1.75f) return false;
+
+        float p = Mathf.PingPong(value, 0.5f);
+        IconRect.anchoredPosition = new Vector2(posXY.x + (p * -20.0f + 5.0f), posXY.y);
+        IconRect.localEulerAngles = new Vector3(0, 0, p * 16.0f - 4.0f);
+        return true;
+    }
+                    
+    // 轮盘挤压，返回当前是否在动
+    bool Sub_SquashIdle()
+    {
+        // The squash runs while value is at most 2, 2/3 s of each 4/3 s cycle. ss peaks at 0.1,
+        // giving a scale of 0.95 by 1.1, and is 0 at value 0 and 2.
+        float value = (Time.time + offset) * 3.0f % 4.0f;
+        if (value > 2f) return false;
+
+        float ss = Mathf.PingPong(value, 0.5f) * 0.2f;
+        IconRect.localScale = new Vector3(1f - ss / 2f, 1 + ss, 1);
+        return true;
+    }
+                    
+    // 温泉拉伸，返回当前是否在动
+    bool Sub_StretchIdle()
+    {
+        // A rate of 2 gives a 2 s cycle with the stretch active for the first second; ss peaks at
+        // 0.075, so the scale reaches 0.925 by 1.075.
+        float value = (Time.time + offset) * 2.0f % 4.0f;
+        if (value > 2f) return false;
+
+        float ss = Mathf.PingPong(value, 0.5f) * 0.15f;
+        IconRect.localScale = new Vector3(1f - ss, 1 + ss, 1);
+        return true;
+    }
+
+    // 恢复待机动画改变过的姿态
+    void Sub_ResetIdlePose()
+    {
+        // An icon that no animation has moved keeps the layout it was given.
+        if (!isIdleMoving) return;
+        isIdleMoving = false;
+
+        // Each type gets back only what its own animation changes.
+        if (iconType == IconType.Box || iconType == IconType.AwardBox)
+        {
+            IconRect.anchoredPosition = posXY;
+            IconRect.localEulerAngles = Vector3.zero;
+        }
+        else if (iconType == IconType.Mystery || iconType == IconType.HotSpring)
+        {
+            IconRect.localScale = Vector3.one;
+        }
+    }
+
+
     void Update()
     {
         if (!isOpen)
         {
-            if (iconType == IconType.Box || iconType == IconType.AwardBox)
-            {
-                // value runs from 0.25 to 4.25 once every 4/3 s, and the box shakes only while it
-                // is at most 1.75, 0.5 s per cycle. PingPong gives 0.25 at both ends, so the x
-                // offset (5 - 20p) and angle (16p - 4) are 0 there; in between they swing within
-                // ±5 and ±4.
-                float value = (Time.time + offset) * 3.0f % 4.0f + 0.25f;
-                if (value <= 1.75f)
-                {
-                    IconRect.anchoredPosition = new Vector2(posXY.x + (Mathf.PingPong(value, 0.5f) * -20.0f + 5.0f), posXY.y);
-                    IconRect.localEulerAngles = new Vector3(0, 0, Mathf.PingPong(value, 0.5f) * 16.0f - 4.0f);
-                }
+            if ((iconType == IconType.Box || iconType == IconType.AwardBox) && Sub_ShakeIdle()
+                || iconType == IconType.Mystery && Sub_SquashIdle()
+                || iconType == IconType.HotSpring && Sub_StretchIdle())
+            {
+                isIdleMoving = true;
+            }
+            else
+            {
+                // The last moving frame seldom lands on the neutral pose, so the pause restores it.
+                Sub_ResetIdlePose();
                     
             }
-            else if (iconType == IconType.Mystery)
-            {
-                // The squash runs while value is at most 2, two-thirds of each 4/3 s cycle. ss
-                // peaks at 0.1, giving a scale of 0.95 by 1.1, and is 0 at value 0 and 2.
-                float value = (Time.time + offset) * 3.0f % 4.0f;
-                if (value <= 2f)
-                {
-                    float ss = Mathf.PingPong(value, 0.5f) * 0.2f;
-                    IconRect.localScale = new Vector3(1f - ss / 2f, 1 + ss, 1);
-                }
-                    
-            }
-            else if(iconType == IconType.HotSpring)
-            {
-                // Half the rate gives a 2 s cycle with the stretch active for the first second; ss
-                // peaks at 0.075, so the scale reaches 0.925 by 1.075.
-                float value = ((Time.time + offset) * 2.0f % 4.0f);
-                float ss = Mathf.PingPong(value, 0.5f) * 0.15f;
-                if (value <= 2)
-                {
-                    IconRect.localScale = new Vector3(1f - ss, 1 + ss, 1);
-                }
-                    
-            }
         }
     }
 
